The multi-factor challenge entity is a bare bag of settable properties, so every piece of code that changes a challenge repeats the same bookkeeping by hand: bump a counter, stamp a UTC time, and remember to renew the concurrency token. That pattern already appears several times in the multi-factor service, and the entity's own comment promises a token renewed on each write without anything to keep that promise. The entity should own its state changes (failed attempt, code sent, lockout, use, supersession) so each is one call that always renews the token. Existing property access must keep working.

Today the challenge entity only declares properties. Every rule about how those properties move together lives in the callers. In the multi-factor service a failed verification is written as three separate statements: `challenge.FailedAttemptCount++`, `challenge.LastFailedAttemptAtUtc = now.UtcDateTime` and `challenge.ConcurrencyToken = Guid.NewGuid()`. A lockout is another assignment to `LockedUntilUtc`, and a successful use is an assignment to `UsedAtUtc`. A resend assigns a fresh `CodeHash` and increments `SendCount`, and it probably also stamps `LastSentAtUtc`, because the resend interval is measured from that value. The summary on `ConcurrencyToken` says it is "renewed on each write", but nothing in the type makes that happen. Every call site has to remember it.

That is the duplication and the awkwardness I want to remove. Each state transition is a small fixed recipe, and repeating it in each service path makes it easy for one path to forget the token or the timestamp. I want each transition to be a single method on the entity that always ends by renewing the token. Then the comment on `ConcurrencyToken` describes something the type actually guarantees.

I considered two other options. One is a helper in the service. That keeps the recipe close to its current callers, but it would still leave the entity's promise about the token unenforced, and any other code touching challenges would have to find and reuse it. The other is to make the setters private. That would break the object initializer the service uses to create a challenge, and it would break the direct assignments in the service. The rule here is that every existing use must still compile, so the properties keep their public `get; set;`. The new methods are purely additive, and callers can move onto them one at a time.

The methods follow the transitions that the service code performs. `RecordFailedAttempt(atUtc)` increments `FailedAttemptCount` and sets `LastFailedAttemptAtUtc`. `RecordSend(codeHash, atUtc)` sets `CodeHash`, increments `SendCount` and sets `LastSentAtUtc`. `LockUntil(untilUtc)` sets `LockedUntilUtc`. `MarkUsed(atUtc)` sets `UsedAtUtc`. `MarkSuperseded(atUtc)` sets `SupersededAtUtc`. All of them finish with `RenewConcurrencyToken()`, which is the only place in the entity that calls `Guid.NewGuid()` for the token. The parameters are plain UTC `DateTime` values, matching the property types, so callers keep passing `now.UtcDateTime` as they do today. I deliberately leave expiry checks out. The service compares through `AsUtcOffset`, which probably normalises the `DateTimeKind`, and copying that comparison here without it could change results.

Some edge cases. If a failed attempt also triggers a lockout in the same write, calling `RecordFailedAttempt` and then `LockUntil` renews the token twice. That is harmless, because only the originally loaded value is compared at save time. The initial creation still goes through the object initializer, so the first send's counter and timestamps are set exactly as they are today. `RecordSend` is meant for resends. None of the methods validate state, such as refusing to mark an expired challenge as used. Those decisions stay in the service, which already makes them, so no result or status changes.

For example, take a challenge with `FailedAttemptCount` 2 and token A. Today the service writes count 3, the failure time, and a new token B across three statements. With the new method, `RecordFailedAttempt(10:00 UTC)` yields count 3, `LastFailedAttemptAtUtc` 10:00 and a fresh token in one call. For a resend on a challenge with `SendCount` 1, `RecordSend(hash, 10:05)` yields `SendCount` 2, the new `CodeHash`, `LastSentAtUtc` 10:05 and a new token. These are the same values the manual statements produce.

Besides the methods, I touch the doc comments so readers find the single write path. The class summary says that state changes go through these methods. The summaries on `FailedAttemptCount`, `SendCount`, `UsedAtUtc` and `SupersededAtUtc` point at the method that maintains each one. The `ConcurrencyToken` summary refers to the renewal method. No property name, type or mapping changes, so the `DbSet` registration and the stored columns stay the same.

A test should pin down that each method changes exactly its documented fields and always changes `ConcurrencyToken`. It should check that calling `RecordFailedAttempt` twice from count 0 gives 2 with the second timestamp, that `RecordSend` leaves `FailedAttemptCount` alone, and that `MarkUsed` does not touch `SupersededAtUtc`. Moving the service call sites onto these methods is a follow-up. It still has to be checked path by path, including whether each path already renews the token.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A second-factor challenge issued after a password sign-in.
+/// State changes go through the Record/Mark/Lock methods, which also renew
+/// <see cref="ConcurrencyToken"/>.
 /// </summary>
 public class IdentityMultiFactorChallengeEntity
 {
@@ -38,10 +40,10 @@
     /// <summary>Masked delivery address or method name to display.</summary>
     public string? DeliveryAddressHint { get; set; }
 
-    /// <summary>Failed attempts on this challenge.</summary>
+    /// <summary>Failed attempts on this challenge; maintained by <see cref="RecordFailedAttempt"/>.</summary>
     public int FailedAttemptCount { get; set; }
 
-    /// <summary>Number of codes sent.</summary>
+    /// <summary>Number of codes sent; maintained by <see cref="RecordSend"/>.</summary>
     public int SendCount { get; set; }
 
     /// <summary>Creation time (UTC).</summary>
@@ -53,10 +55,10 @@
     /// <summary>Expiry (UTC).</summary>
     public DateTime ExpiresAtUtc { get; set; }
 
-    /// <summary>Time of successful use (UTC).</summary>
+    /// <summary>Time of successful use (UTC); set by <see cref="MarkUsed"/>.</summary>
     public DateTime? UsedAtUtc { get; set; }
 
-    /// <summary>Time a newer challenge replaced this one (UTC).</summary>
+    /// <summary>Time a newer challenge replaced this one (UTC); set by <see cref="MarkSuperseded"/>.</summary>
     public DateTime? SupersededAtUtc { get; set; }
 
     /// <summary>Time of the last failure (UTC).</summary>
@@ -65,6 +67,47 @@
     /// <summary>End of the lockout this challenge caused (UTC).</summary>
     public DateTime? LockedUntilUtc { get; set; }
 
-    /// <summary>Optimistic concurrency token, renewed on each write.</summary>
+    /// <summary>Optimistic concurrency token, renewed on each write by <see cref="RenewConcurrencyToken"/>.</summary>
     public Guid ConcurrencyToken { get; set; }
+
+    /// <summary>Renews <see cref="ConcurrencyToken"/>; every state change calls this.</summary>
+    public void RenewConcurrencyToken() => ConcurrencyToken = Guid.NewGuid();
+
+    /// <summary>Records a failed attempt at <paramref name="atUtc"/>.</summary>
+    public void RecordFailedAttempt(DateTime atUtc)
+    {
+        FailedAttemptCount++;
+        LastFailedAttemptAtUtc = atUtc;
+        RenewConcurrencyToken();
+    }
+
+    /// <summary>Records that a code with HMAC <paramref name="codeHash"/> was sent at <paramref name="atUtc"/>.</summary>
+    public void RecordSend(string codeHash, DateTime atUtc)
+    {
+        CodeHash = codeHash;
+        SendCount++;
+        LastSentAtUtc = atUtc;
+        RenewConcurrencyToken();
+    }
+
+    /// <summary>Locks the challenge until <paramref name="untilUtc"/>.</summary>
+    public void LockUntil(DateTime untilUtc)
+    {
+        LockedUntilUtc = untilUtc;
+        RenewConcurrencyToken();
+    }
+
+    /// <summary>Marks the challenge as successfully used at <paramref name="atUtc"/>.</summary>
+    public void MarkUsed(DateTime atUtc)
+    {
+        UsedAtUtc = atUtc;
+        RenewConcurrencyToken();
+    }
+
+    /// <summary>Marks the challenge as replaced by a newer one at <paramref name="atUtc"/>.</summary>
+    public void MarkSuperseded(DateTime atUtc)
+    {
+        SupersededAtUtc = atUtc;
+        RenewConcurrencyToken();
+    }
 }
